Once the cross on the night backdrop falls, it is switched off for the rest of the level and never shakes again. On a score screen that players may leave open for a long time, the scene slowly loses one of its animations. I'd like an optional setting that puts the fallen cross back upright after a configurable number of seconds. Existing scenes should behave exactly as they do now unless the setting is used.

CrossQuake rocks crossBased through 8 * ricther steps of 0.5 degrees. The rocking ends at the angle it started from. When isFall is true, the method then turns the cross by -2 degrees and lowers it by 0.1 twenty times, which is 40 degrees and 2 units, and calls crossBased.SetActive(false). Update only starts a new CrossQuake while crossBased.activeInHierarchy is true and crossAnim is false. So after one fall, the cross is gone for good. Nothing ever resets its position or rotation either, so simply reactivating it would show it lying tilted and 2 units too low.

I want the delay to be a public inspector field, crossRestoreDelay, defaulting to 0. A value of 0 or less keeps today's behaviour: the cross stays down. A positive value brings it back after that many seconds. Defaulting to 0 matters because existing scenes, and the scene builder that adds Panorama2Script with AddComponent, would otherwise change behaviour silently.

To restore the pose, I capture crossBased.transform.localPosition and localRotation inside the isFall branch, just before the fall loop starts. At that point the shake has already returned the cross to its starting angle. So the captured pose is the standing pose, and I don't need new private fields or anything in Start. I also don't have to worry about the cross being inactive at Start. After SetActive(false), the coroutine waits crossRestoreDelay seconds, writes back the saved position and rotation, and calls SetActive(true). Deactivating crossBased does not stop the coroutine, because the coroutine runs on this component, not on the cross.

crossAnim is only cleared after the wait, so Update cannot start a new shake while the cross is down. That condition already holds through activeInHierarchy, so the extra guard is harmless. If this component's own GameObject is disabled or destroyed during the wait, the coroutine dies and the cross simply stays down, as it does today. I also need to reword the comment above the fall. It currently says that deactivation stops further shakes, which is now true only until the cross is restored.

For example, take a cross standing at local y 1.0 that falls with crossRestoreDelay at 0. It ends inactive at y -1.0, turned 40 degrees, and stays that way for the rest of the level, exactly as now. With crossRestoreDelay at 30, it looks the same right after the fall. Thirty seconds later it is active again at y 1.0 with its original rotation, crossAnim is false, and each later tick once more has the 1-in-30 chance to shake it. A test should check that a delay of 0 leaves the cross inactive indefinitely. It should also check that, with a positive delay, the cross is reactivated after that time with the pose it had before the fall.

@@ -28,6 +28,9 @@
 	public Sprite[] catSprite, catEyesSprite;
 	
 	public GameObject vase, crossBased;
+	// Seconds a fallen cross stays down before it is put back upright; 0 or less keeps it down
+	// for the rest of the level.
+	public float crossRestoreDelay = 0;
 
 	public TextMesh bestScoreText;
 	public TextMesh todayScoreText;
@@ -445,8 +448,12 @@
 		}
 		
 		// A fall turns the cross 40 degrees and lowers it by 2 units over 0.4 seconds, then
-		// deactivates it, which also stops Update from starting any further shakes.
+		// deactivates it, which stops Update from starting further shakes. When crossRestoreDelay
+		// is positive, the cross comes back at its pre-fall place and angle after that many seconds.
 		if(isFall){
+			Vector3 crossStandPosition = crossBased.transform.localPosition;
+			Quaternion crossStandRotation = crossBased.transform.localRotation;
+			
 			for(int i = 0; i < 20; i++){
 				crossBased.transform.Rotate(0, 0, -2);
 				Vector3 crossPosition = crossBased.transform.localPosition;
@@ -456,6 +463,13 @@
 			}
 				
 			crossBased.SetActive(false);
+			
+			if(crossRestoreDelay > 0){
+				yield return new WaitForSeconds(crossRestoreDelay);
+				crossBased.transform.localPosition = crossStandPosition;
+				crossBased.transform.localRotation = crossStandRotation;
+				crossBased.SetActive(true);
+			}
 		}
 			
 		crossAnim = false;
